The config tests show how bad input is clamped or rejected, but not where acceptable input begins. Every clamping case uses a value well outside its range. Nothing checks that a value exactly on a limit is kept without a warning, so an off-by-one in a comparison would go unnoticed.

The JSON side has the same gap. Load's fallback is tested only for a file that parses but has the wrong root, never for a file cut off mid-write. The reader's number forms and some near-miss malformed texts are also untested.

Please add cases that pin down both edges.

The clamping test feeds one document in which nearly every key is out of range. It then checks the clamped values and a handful of warning texts: "warmupBars out of range (7000); clamped to [100,5000]", "A.dailyLoss out of range (20); clamped to [50,100000]" and "chaseAtr out of range (1); clamped to [1.5,10]". Those messages name the limits, but every input sits far from them: 7000 against 5000, 900 against a vrocMax that falls to 500, 20 against a targetR that falls to 10. A comparison written as `>=` where `>` was meant, or `<` where `<=` was meant, would still pass that test. It would warn on a perfectly valid 5000 and perhaps rewrite it, and the only symptom in a user's setup would be a spurious warning on every load.

What I want is the mirror image of the clamping test: a document whose values sit exactly on the limits that test reveals, with an empty warnings list and every value read back as written. I take the limits only from what the existing assertions already imply. warmupBars runs from 100 to 5000 and dailyLoss from 50 to 100000, both named in the messages. banking stops at 100000, since 200000 comes back as 100000.0. baselineDays has a floor of 0, because -3 becomes 0. noStopSeconds has a floor of 1, because 0 becomes 1.0. adxMin has a floor of 5, tickSize of 0.0001, vrocMax a ceiling of 500, targetR a ceiling of 10, and sitOutDayLossPct a ceiling of 1.0, since 50 comes back as 1.0.

chaseAtr is the odd one. Its message gives the range as [1.5,10] in a document whose extendedAtr is 1.5, so the lower bound is probably extendedAtr itself, not a fixed number. I cover that by setting both to 1.5 in the low document, which tests "may equal" rather than "must exceed". In the high document I keep extendedAtr at 1.5 and put chaseAtr on 10.

I split the limits into a low document and a high document instead of one document for two reasons. Some keys, such as warmupBars and dailyLoss, have both ends worth checking. A value can also only sit on one of its limits at a time. Each document gets its own Assert.Empty(w) straight after FromJson, so a stray warning points at the right half.

The high document also carries a windowEnd of "23:59". The round-trip test sets WindowEndMin to 1439 and expects no warnings, so 1439 is inside the range, and "23:59" should read as 23*60+59 = 1439. The same document sets levels to all three accepted words on different rules: R1 "Off", R3 "Block", R10 "Notify". The clamping test only shows "Off" being taken and "Maybe" being refused. For R3 that test shows "Notify" surviving only as the unchanged default, so "Block" on R3 is new ground.

As examples: under the present tests, `"warmupBars": 5000` is exercised nowhere. A comparison that treated 5000 as out of range would add "warmupBars out of range (5000); clamped to [100,5000]" to the list and still return 5000. Nothing would fail. With the new case, that warning makes Assert.Empty(w) fail at once. Likewise `"chaseAtr": 1.5` beside `"extendedAtr": 1.5` must give ChaseAtr 1.5 and no warning. A strict comparison against extendedAtr would surface the same way.

The account in both documents gives only a name and the values under test. The bad-accounts test already shows that a missing banking quietly becomes 400, and that a sign flip on dailyLoss adds no warning. So the untouched fields should not pollute the empty warnings list.

On the JSON side, the Load test checks the corrupt-file fallback with "[1, 2]". As its comment says, that is deliberately valid JSON, so it reaches the root check and not a parse error. A file truncated by a crash mid-save is the more likely real failure, and it goes down the parser's path instead. Load probably catches the FormatException from MiniJson.Parse and puts its message in the parentheses, but I don't want to freeze the parser's wording. So I assert only the shape: exactly one warning, starting with "Config load failed (" and ending with "); using safe defaults (Sim101 only).", plus the single Sim101 account. The list has to be cleared first. The "[1, 2]" load leaves one warning in it, and the new Assert.Single would otherwise see two. The truncated text is `{"warmupBars": 900,`. The 900 does not let a reader see that none of the half-read content was applied, since the fallback account list is the only thing asserted.

For the reader, the nested-values test covers escapes, but it uses only the upper-case "\u0041". JSON allows hex digits in either case, so I add "\u00e9\u00E9", which must give "éé". I also add "[ ]", an array whose only content is whitespace, next to the empty object it already checks. Numbers are covered only by 1 and -2.5e1. I add a small theory for the other forms a hand-edited config might contain: a bare 0, a negative fraction, an upper-case E, an explicit plus sign in the exponent, a negative exponent and surrounding whitespace including CR, LF and tab. Each should come back as the boxed double that double parsing gives. "25e-1" is 2.5 exactly, so the equality is safe. Top-level scalars are fine to parse, because the existing round trip of MiniJson.Parse(MiniJson.Quote(odd)) already parses a bare string at the root.

The malformed theory gains the near misses that sit next to the cases already there. These are whitespace only beside the empty string, an unclosed "[" beside the unclosed "{", an object member with no value, a trailing comma in an object to match "[1,]", a lone "-" and a "1e" with no exponent digits beside "1.2.3", and a \u escape with a non-hex digit beside the short "\u12". All of them must surface as FormatException, the single type the comment promises callers. "-" and "1e" probably reach a double parse that rejects them with that same type, but the theory checks only the outcome, not the route.

Nothing here loosens or removes an existing check. The clamping test's exact count of 17 and all its messages stay as they are. The Load test keeps its three loads and only gains a fourth at the end. The file's header comment lists what is tested, so I extend it to mention values on the limits, the truncated file and the number forms, so that it stays accurate.

The risk with boundary tests is asserting a limit the code never had. That is why every limit I use is read off a message or a clamped result already asserted in the file, and why the chaseAtr case follows the extendedAtr that the message shows rather than a guessed constant.

@@ -1,6 +1,7 @@
 /*
- * Tests the config file: CoachConfig.Load, FromJson (clamping, missing keys, bad accounts),
- * the ToJson round trip, and the MiniJson reader and quoter underneath.
+ * Tests the config file: CoachConfig.Load (including a truncated file), FromJson (clamping,
+ * values exactly on the limits, missing keys, bad accounts), the ToJson round trip, and the
+ * MiniJson reader (number forms, escapes, malformed text) and quoter underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
                 var broken = CoachConfig.Load(path, w);
                 Assert.Equal("Config load failed (root must be an object); using safe defaults (Sim101 only).", Assert.Single(w));
                 Assert.Equal("Sim", Assert.Single(broken.Accounts).Group);
+
+                // A file cut off part way through a save fails in the parser rather than in the
+                // root check. Only the shape of the warning is fixed, so the parser's own wording
+                // inside the parentheses may change without breaking this test.
+                w.Clear();
+                File.WriteAllText(path, "{\"warmupBars\": 900,");
+                var truncated = CoachConfig.Load(path, w);
+                string failure = Assert.Single(w);
+                Assert.StartsWith("Config load failed (", failure);
+                Assert.EndsWith("); using safe defaults (Sim101 only).", failure);
+                Assert.Equal("Sim101", Assert.Single(truncated.Accounts).Name);
             }
         }
 
@@ -107,6 +119,44 @@
         }
 
         /// <summary>
+        /// The counterpart of the clamping test: each value sits exactly on a limit that the
+        /// clamping test names or implies, so it is inside the range, kept as written and reported
+        /// by no warning.
+        /// </summary>
+        [Fact]
+        public void FromJson_KeepsValuesOnTheLimitsWithoutAWarning()
+        {
+            var w = new List<string>();
+            var low = CoachConfig.FromJson(@"{""warmupBars"": 100, ""baselineDays"": 0,
+                ""accounts"": [{""name"": ""A"", ""dailyLoss"": 50}],
+                ""rules"": {""noStopSeconds"": 1},
+                ""filters"": {""adxMin"": 5},
+                ""bracket"": {""tickSize"": 0.0001},
+                ""prompts"": {""extendedAtr"": 1.5, ""chaseAtr"": 1.5}}", w);
+            // chaseAtr may equal extendedAtr: the clamping test raised 1.0 to 1.5, the extendedAtr
+            // of that document, so 1.5 meets the lower limit without crossing it.
+            Assert.Empty(w);
+            Assert.Equal(new object[] { 100, 0, 50.0, 1.0, 5.0, 0.0001, 1.5 },
+                new object[] { low.WarmupBars, low.BaselineDays, low.Accounts[0].DailyLoss, low.Rules.NoStopSeconds,
+                    low.Prompts.Filters.AdxMin, low.Prompts.TickSize, low.Prompts.ChaseAtr });
+
+            // "23:59" is the last minute of the day, 23*60+59 = 1439, and each of the three level
+            // words is accepted on its own rule.
+            var high = CoachConfig.FromJson(@"{""warmupBars"": 5000,
+                ""accounts"": [{""name"": ""A"", ""dailyLoss"": 100000, ""banking"": 100000}],
+                ""rules"": {""windowEnd"": ""23:59"", ""levels"": {""R1"": ""Off"", ""R3"": ""Block"", ""R10"": ""Notify""}},
+                ""filters"": {""vrocMax"": 500},
+                ""bracket"": {""targetR"": 10},
+                ""prompts"": {""extendedAtr"": 1.5, ""chaseAtr"": 10, ""sitOutDayLossPct"": 1}}", w);
+            Assert.Empty(w);
+            Assert.Equal(new object[] { 5000, 100000.0, 100000.0, 1439, "Off", "Block", "Notify" },
+                new object[] { high.WarmupBars, high.Accounts[0].DailyLoss, high.Accounts[0].Banking, high.Rules.WindowEndMin,
+                    high.Rules.Level("R1"), high.Rules.Level("R3"), high.Rules.Level("R10") });
+            Assert.Equal(new object[] { 500.0, 10.0, 10.0, 1.0 },
+                new object[] { high.Prompts.Filters.VrocMax, high.Prompts.TargetR, high.Prompts.ChaseAtr, high.Prompts.SitOutDayLossPct });
+        }
+
+        /// <summary>
         /// An empty object changes nothing except the accounts, which warn and fall back to Sim101.
         /// That fallback must serialize the same as Defaults for the first assertion to hold.
         /// </summary>
@@ -218,6 +268,10 @@
             Assert.Equal(false, root["d"]);
             Assert.Empty((Dictionary<string, object>)root["e"]);
             Assert.Equal("q\"\\/\n\tA", root["s"]);
+            // Hex digits in a \u escape may be either case, and an array holding only whitespace
+            // is empty.
+            Assert.Equal("éé", MiniJson.Parse("\"\\u00e9\\u00E9\""));
+            Assert.Empty((List<object>)MiniJson.Parse("[ ]"));
 
             string odd = "x\"y\\z\n\r\t\b\f\u0001é";
             Assert.Equal("\"x\\\"y\\\\z\\n\\r\\t\\b\\f\\u0001é\"", MiniJson.Quote(odd));
@@ -229,9 +283,30 @@
         }
 
         [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("-0.5", -0.5)]
+        [InlineData("1E3", 1000.0)]
+        [InlineData("2e+2", 200.0)]
+        [InlineData("25e-1", 2.5)]
+        [InlineData(" \r\n\t 7 \n", 7.0)]
+        public void MiniJson_ReadsEveryNumberForm(string json, double expected)
+        {
+            // Each form a hand-edited config may contain comes back as a boxed double, with any
+            // whitespace around it skipped.
+            Assert.Equal(expected, MiniJson.Parse(json));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("")]
+        [InlineData("   ")]
         [InlineData("{")]
+        [InlineData("[")]
+        [InlineData("{\"a\": }")]
+        [InlineData("{\"a\": 1,}")]
+        [InlineData("-")]
+        [InlineData("1e")]
+        [InlineData("\"\\u12G4\"")]
         [InlineData("{a: 1}")]
         [InlineData("{\"a\" 1}")]
         [InlineData("{\"a\": 1 \"b\": 2}")]
